StockChangedEventArgsDescription can only take its added and removed symbols as whole arrays. Code that learns of symbol changes one at a time has to rebuild an array itself, because changing an element in place does not mark the description dirty. Nothing stops a symbol from ending up in both lists either. Please let callers report added or removed symbols step by step. A symbol should not be listed twice by this, the latest report for a symbol should win, and only a list that really changes should be marked dirty. Assigning whole arrays must keep working as now.

The description carries two string arrays, AddedSymbols and RemovedSymbols. The RemovedSymbols setter stores the array it is given and then calls MarkDirty with the property name. The comment above _addedSymbols says that its setter also keeps the caller's reference without copying, and that later changes to the elements are visible through the getter but do not call MarkDirty again. So the only change that the description notices is the assignment of a whole array.

That is awkward for this type, because its content is a change set, and a change set tends to grow in steps. Suppose AddedSymbols holds "AAA" and the caller wants to report "BBB" as well. An array cannot grow, so the caller has to allocate a new one, copy "AAA", append "BBB" and assign the result. If the caller writes "CCC" into element 0 instead, the getter returns "CCC", but MarkDirty is not called for it.

The second gap is that the two arrays know nothing of each other. If "AAA" is in AddedSymbols and the caller then assigns an array with "AAA" to RemovedSymbols, both lists name the symbol. Neither array records which change came last, so a reader cannot tell whether "AAA" should end up present or absent. Every caller that collects changes would have to solve this again.

I will add two public methods, RecordAddedSymbols and RecordRemovedSymbols, each taking a params string array so that one symbol or many can be passed. Each method puts the symbols in its own list and takes them out of the other one. Starting from "AAA" in AddedSymbols and null in RemovedSymbols, RecordAddedSymbols("BBB") gives "AAA", "BBB" in AddedSymbols. RecordRemovedSymbols("AAA") after that leaves "BBB" in AddedSymbols and puts "AAA" in RemovedSymbols.

I considered letting opposite reports cancel out, so that a symbol added and then removed would appear in neither list. That is only right if the symbol was absent at the start, and the description has no knowledge of the starting state. With the latest report winning, a receiver that applies the lists ends with the right set whether or not it already had the symbol. Repeating a report also does no harm.

Another way would be to replace the arrays with an observable collection that marks the description dirty on every change. That would change the type of two public properties, which existing callers probably assign as string[], and the metadata describes both as "Array:string". Making the setters copy their input would not help either, since the getter would still hand out an array that can be changed silently. Methods beside the properties leave the property types, their names and the metadata entries alone.

The methods never modify an existing array. Two private helpers, WithSymbols and WithoutSymbols, copy the current content into a List and return a new array when something differs. This matters because the stored array may still belong to the caller who assigned it, and growing or shrinking a description should not reach back into that caller's data. The new array then goes through the public property, so MarkDirty is called in the same way as for an ordinary assignment.

When nothing differs, the helpers return the same reference they were given, and the methods compare references before assigning. Calling RecordAddedSymbols("AAA") while AddedSymbols already holds "AAA" and RemovedSymbols is null therefore assigns neither property and causes no MarkDirty call. Calling either method without arguments has no effect for the same reason. One limit follows from this: if a caller first writes a symbol into the array in place and then records that same symbol, the method finds it already there and does not mark the list. In-place writes stay unsupported, and the comments should point to the new methods instead.

When a symbol moves from one list to the other, both properties are assigned, and each assignment is a separate MarkDirty call. I will assign the shrinking list first. Between the two calls the symbol is then in neither list, never in both, so anything that reads the description from inside MarkDirty does not meet the contradictory state that these methods are meant to avoid. Both new arrays are computed before the first assignment.

Null needs some care. A list that was never assigned is null, and WithSymbols treats it as empty, while WithoutSymbols returns null unchanged, so recording an addition does not turn an unset RemovedSymbols into an empty array. If the last symbol is taken out of a list, the result is an empty array and not null, because the list was in use and is now known to be empty. How an empty array is written out further on still has to be checked, though a caller can already assign one today. A null argument array throws ArgumentNullException before either property is touched.

Symbols are compared with ordinary string equality, so "aaa" and "AAA" are different symbols. Folding case would mean guessing at the rules of the data source. A symbol repeated within one call is added once, since the check runs against the growing list. Duplicates that a caller assigned in a whole array are left alone by WithSymbols, but WithoutSymbols removes every occurrence of a symbol, because one leftover copy would keep it in both lists.

The metadata needs no new entries. It names properties and their types, and the methods only assign the two properties it already names. I will say so in the comment there, so that nobody looks for a missing entry. The class summary, the property comments and the header should mention the step-by-step way, since a reader of AddedSymbols alone would otherwise not learn that the second way exists.

Tests should pin down the sequence above with its exact array contents and order, and that an array assigned by the caller keeps its own elements after a symbol is recorded. They should check that a repeated report leaves the same array reference in place, that removing the only added symbol leaves an empty AddedSymbols, and that an unset opposite list stays null. If dirty marking can be observed from a test, a move between the lists should mark both properties and a plain addition only one.

@@ -2,7 +2,8 @@
  * Describes the arguments of a stock-changed event as a Description with two string-array
  * properties, and registers matching metadata. StockChangedEventArgsDescriptionMetadata fills a
  * static dictionary once and marks it seen per context. Register then pairs it with a constructor
- * under the key "StockChangedEventArgs".
+ * under the key "StockChangedEventArgs". RecordAddedSymbols and RecordRemovedSymbols build up the
+ * two arrays step by step and keep each recorded symbol in only one of them.
  */
 #nullable disable
 using System;
@@ -36,7 +37,8 @@
 namespace Infragistics.Controls.Description
 {
     /// <summary>
-    /// Description for StockChangedEventArgs class
+    /// Description for StockChangedEventArgs class. The symbols can be assigned as whole arrays or
+    /// reported step by step with RecordAddedSymbols and RecordRemovedSymbols.
     /// </summary>
     [DontHide]
     [DontObfuscate]
@@ -51,11 +53,13 @@
 
         /// <summary>
         /// The setter stores the caller's array reference without copying it. Changing that array's
-        /// elements later is visible through the getter but does not call MarkDirty again.
+        /// elements later is visible through the getter but does not call MarkDirty again. The
+        /// Record methods assign a new array instead, so their changes are always marked.
         /// </summary>
         private string[] _addedSymbols;
         /// <summary>
         /// Gets or sets value for the AddedSymbols property.
+        /// Use RecordAddedSymbols to add symbols to the current value.
         /// </summary>
         [ClientName("addedSymbols")]
         public string[] AddedSymbols
@@ -69,6 +73,7 @@
         private string[] _removedSymbols;
         /// <summary>
         /// Gets or sets value for the RemovedSymbols property.
+        /// Use RecordRemovedSymbols to add symbols to the current value.
         /// </summary>
         [ClientName("removedSymbols")]
         public string[] RemovedSymbols
@@ -77,6 +82,80 @@
             set { _removedSymbols = value; MarkDirty("RemovedSymbols"); }
         }
     #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Reports symbols as added. They are appended to AddedSymbols unless already present, and
+        /// taken out of RemovedSymbols, so the latest report for a symbol wins.
+        /// </summary>
+        /// <param name="symbols">The symbols that were added.</param>
+        public void RecordAddedSymbols(params string[] symbols)
+        {
+            if (symbols == null)
+            {
+                throw new ArgumentNullException("symbols");
+            }
+            string[] removed = WithoutSymbols(_removedSymbols, symbols);
+            string[] added = WithSymbols(_addedSymbols, symbols);
+            // The shrinking list is assigned first, so that no symbol is in both lists when
+            // MarkDirty runs.
+            if (removed != _removedSymbols) { RemovedSymbols = removed; }
+            if (added != _addedSymbols) { AddedSymbols = added; }
+        }
+
+        /// <summary>
+        /// Reports symbols as removed. They are appended to RemovedSymbols unless already present,
+        /// and taken out of AddedSymbols, so the latest report for a symbol wins.
+        /// </summary>
+        /// <param name="symbols">The symbols that were removed.</param>
+        public void RecordRemovedSymbols(params string[] symbols)
+        {
+            if (symbols == null)
+            {
+                throw new ArgumentNullException("symbols");
+            }
+            string[] added = WithoutSymbols(_addedSymbols, symbols);
+            string[] removed = WithSymbols(_removedSymbols, symbols);
+            if (added != _addedSymbols) { AddedSymbols = added; }
+            if (removed != _removedSymbols) { RemovedSymbols = removed; }
+        }
+
+        /// <summary>
+        /// Returns a new array with the missing symbols appended, or current itself if none is missing.
+        /// </summary>
+        private static string[] WithSymbols(string[] current, string[] symbols)
+        {
+            List<string> result = current == null ? new List<string>() : new List<string>(current);
+            int oldCount = result.Count;
+            foreach (string symbol in symbols)
+            {
+                if (!result.Contains(symbol))
+                {
+                    result.Add(symbol);
+                }
+            }
+            return result.Count == oldCount ? current : result.ToArray();
+        }
+
+        /// <summary>
+        /// Returns a new array without any of the symbols, or current itself if it contains none.
+        /// </summary>
+        private static string[] WithoutSymbols(string[] current, string[] symbols)
+        {
+            if (current == null)
+            {
+                return null;
+            }
+            List<string> result = new List<string>(current);
+            foreach (string symbol in symbols)
+            {
+                result.RemoveAll(item => item == symbol);
+            }
+            return result.Count == current.Length ? current : result.ToArray();
+        }
+
+        #endregion
     }
 
     /// <summary>
@@ -107,7 +186,8 @@
         internal static void FillMetadata(Dictionary<string, string> metadata)
         {
             // Both properties are described as "Array:string", which matches the string[] type of
-            // the properties above.
+            // the properties above. The Record methods only assign these two properties, so they
+            // need no entries of their own.
             metadata["AddedSymbols"] = "Array:string";
             metadata["RemovedSymbols"] = "Array:string";
         }
